In ParserCustSortingMethodDefinition, the eight optional text columns of the user table (Module, Screen, DataRepeater, Description and Field1 to Field4) are each declared with a twelve-argument constructor call. Only the column name, label and length differ. The rest is the same run of type constants, bare booleans and nulls, so the facts that matter are hard to pick out and a slip in one copy is easy to miss. Make these declarations short enough that each shows just what is specific to it. The column definitions themselves, and everything callers get from the parser, must stay exactly as they are.

The declarations I am concerned with are those of ColumnModule, ColumnScreen, ColumnDataRepeater, ColumnDescription and ColumnField1 through ColumnField4. Each one is a call to the LWColumn constructor with twelve positional arguments, one per line. When I compare the eight calls argument by argument, only the first, second and fourth ever change: the database name, the LWResource label and the length.

The other nine arguments are identical in all eight. They are LWColumnAttribute.User, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, then true, false, and four nulls. A reader who wants to know how Screen differs from DataRepeater has to scan two blocks of fourteen lines to learn that one has length 100 and the other 32. The difference that matters is buried among values that never vary.

The tail of each call is the worst part. A bare true followed by a bare false says nothing about its meaning at the call site, and swapping the two would still compile because both are booleans. With eight copies there are eight chances for that slip, and nothing near the lines would make the odd one stand out. The idiom costs attention every time the table is read or extended.

The obvious alternative is to keep the constructor calls and label the arguments by name. That would explain the booleans, but it leaves eight blocks of the same shape and makes them wider, so the repetition stays. It would also tie this class to the constructor's parameter names, which I would have to look up in LWColumn first. Naming the shared shape once solves both problems, because the constant arguments then appear in a single place with a comment beside them.

Another route would be a table of names, labels and lengths that a loop turns into columns. I do not want that here. Each descriptor has its own property, and a loop would need some way to assign the right property for each row, which is more machinery than the problem deserves. The business object uses Parser.ColumnModule in a where clause, so the individually named properties have to remain the way to reach a column.

So I add a private static method, CreateUserTextColumn, which takes the name, the description and the size and returns the LWColumn with the other nine arguments filled in. It is private because nothing outside the parser needs it, and static because it reads no instance state. The eight assignments become one line each, and each line holds only the three values that are specific to that column.

Take Module as a first example. Today the constructor receives "U_BXPMod", the Module label, User, 100, db_Alpha, st_None, true, false, and four nulls. Under the new lines the assignment passes "U_BXPMod", the same label and 100 to CreateUserTextColumn, which hands the constructor "U_BXPMod", that label, User, 100, db_Alpha, st_None, true, false, and four nulls. The twelve values arrive in the same positions, so the descriptor is built from the same input.

DataRepeater and Description are the two worth checking with particular care, because they are the ones whose length is not 100. DataRepeater passes "U_BXPDREP" with 32 and Description passes "U_BXPDes" with 64, both now and afterwards. When eight similar lines are written together it is tempting to let every length become 100, and that would be a real change to the table definition. This is also why size is a required parameter with no default: every declaration has to state its own length.

I keep the helper to optional text columns and do not stretch it over the whole table. The comment at the start of InitializeColumns says Code and Name are the only columns with false in the seventh argument, so they do not share this shape. Index is described as the only numeric column. Mode has the codes "A" and "D" to declare, and its call probably carries a list of valid values. Leaving those four written out in full is useful, since a long declaration now signals a column that is special in some way.

That comment about the seventh and eighth arguments also needs to stay true. It does: the helper passes true in the seventh position and false in the eighth, just as the eight calls do now, so Code and Name remain the exceptions it describes. The helper's own comment ties the true in the seventh position to the way GetDTO reads these columns with GetStringNull, because that is the fact someone would want before adding a column through it.

One assumption needs checking when this compiles. The helper declares its description parameter as string and its size as int. The labels come from LWResource, and those members are probably plain strings, as is usual for resource labels. If they turn out to have another type, the parameter has to take that type. A mismatch there would show up as a compile error and could not silently alter a column.

The order of work inside InitializeColumns does not move. Module, Screen and DataRepeater are still assigned before the Index declaration, Description before the codes for Mode, and the four Field columns just before the Columns array is built. That last point matters, because the array is filled from the properties and an assignment placed after it would leave a null entry. I also close up the blank lines between neighbouring one-line declarations so that each group reads as a small table.

Nothing changes for a caller. The property names and their types are untouched, and a query that filters on ColumnModule still compares against a descriptor named "U_BXPMod". No database name, label or length is altered, so existing user tables still match the definition. The new method adds no public surface that other code could come to depend on.

A test for this should pin the descriptors down and leave the helper alone. After the columns are initialised, it would check the name of each of the eight columns, with lengths of 32 for DataRepeater, 64 for Description and 100 for the remaining six, provided LWColumn exposes the length for reading. It should also assert that all eight share the same field type and the same two flags. Such a test would pass against the present declarations too, which is the right property for a change that is only meant to make the code easier to read.

@@ -53,6 +53,29 @@
             );
         }
 
+        /// <summary>
+        /// Builds the descriptor of an optional free-text user column. The true in the seventh
+        /// argument goes with GetDTO reading these columns through GetStringNull; the false in the
+        /// eighth is what every column except Code passes.
+        /// </summary>
+        private static LWColumn CreateUserTextColumn(string name, string description, int size)
+        {
+            return new LWColumn(
+                name,
+                description,
+                LWColumnAttribute.User,
+                size,
+                SAPbobsCOM.BoFieldTypes.db_Alpha,
+                SAPbobsCOM.BoFldSubTypes.st_None,
+                true,
+                false,
+                null,
+                null,
+                null,
+                null
+            );
+        }
+
         protected override void InitializeColumns()
         {
             // Code and Name are the only columns here with false in the seventh argument, and
@@ -91,52 +114,9 @@
             );
 
 
-            ColumnModule = new LWColumn(
-                "U_BXPMod",
-                LWResource.CustSortingMethodDefinition__Module,
-                LWColumnAttribute.User,
-                100,
-                SAPbobsCOM.BoFieldTypes.db_Alpha,
-                SAPbobsCOM.BoFldSubTypes.st_None,
-                true,
-                false,
-                null,
-                null,
-                null,
-                null
-            );
-
-
-            ColumnScreen = new LWColumn(
-                "U_BXPScr",
-                LWResource.CustSortingMethodDefinition__Screen,
-                LWColumnAttribute.User,
-                100,
-                SAPbobsCOM.BoFieldTypes.db_Alpha,
-                SAPbobsCOM.BoFldSubTypes.st_None,
-                true,
-                false,
-                null,
-                null,
-                null,
-                null
-            );
-
-
-            ColumnDataRepeater = new LWColumn(
-                "U_BXPDREP",
-                LWResource.CustSortingMethodDefinition__DataRepeater,
-                LWColumnAttribute.User,
-                32,
-                SAPbobsCOM.BoFieldTypes.db_Alpha,
-                SAPbobsCOM.BoFldSubTypes.st_None,
-                true,
-                false,
-                null,
-                null,
-                null,
-                null
-            );
+            ColumnModule = CreateUserTextColumn("U_BXPMod", LWResource.CustSortingMethodDefinition__Module, 100);
+            ColumnScreen = CreateUserTextColumn("U_BXPScr", LWResource.CustSortingMethodDefinition__Screen, 100);
+            ColumnDataRepeater = CreateUserTextColumn("U_BXPDREP", LWResource.CustSortingMethodDefinition__DataRepeater, 32);
 
 
             // Index is the only numeric column; GetDTO reads it with GetIntNull, and both
@@ -157,20 +137,7 @@
             );
 
 
-            ColumnDescription = new LWColumn(
-                "U_BXPDes",
-                LWResource.CustSortingMethodDefinition__Description,
-                LWColumnAttribute.User,
-                64,
-                SAPbobsCOM.BoFieldTypes.db_Alpha,
-                SAPbobsCOM.BoFldSubTypes.st_None,
-                true,
-                false,
-                null,
-                null,
-                null,
-                null
-            );
+            ColumnDescription = CreateUserTextColumn("U_BXPDes", LWResource.CustSortingMethodDefinition__Description, 64);
 
 
             // The codes "A" and "D" must match the literals in VVModeToEnum and VVModeToString,
@@ -196,68 +163,10 @@
             );
 
 
-            ColumnField1 = new LWColumn(
-                "U_BXPFl1",
-                LWResource.CustSortingMethodDefinition__Field1,
-                LWColumnAttribute.User,
-                100,
-                SAPbobsCOM.BoFieldTypes.db_Alpha,
-                SAPbobsCOM.BoFldSubTypes.st_None,
-                true,
-                false,
-                null,
-                null,
-                null,
-                null
-            );
-
-
-            ColumnField2 = new LWColumn(
-                "U_BXPFl2",
-                LWResource.CustSortingMethodDefinition__Field2,
-                LWColumnAttribute.User,
-                100,
-                SAPbobsCOM.BoFieldTypes.db_Alpha,
-                SAPbobsCOM.BoFldSubTypes.st_None,
-                true,
-                false,
-                null,
-                null,
-                null,
-                null
-            );
-
-
-            ColumnField3 = new LWColumn(
-                "U_BXPFl3",
-                LWResource.CustSortingMethodDefinition__Field3,
-                LWColumnAttribute.User,
-                100,
-                SAPbobsCOM.BoFieldTypes.db_Alpha,
-                SAPbobsCOM.BoFldSubTypes.st_None,
-                true,
-                false,
-                null,
-                null,
-                null,
-                null
-            );
-
-
-            ColumnField4 = new LWColumn(
-                "U_BXPFl4",
-                LWResource.CustSortingMethodDefinition__Field4,
-                LWColumnAttribute.User,
-                100,
-                SAPbobsCOM.BoFieldTypes.db_Alpha,
-                SAPbobsCOM.BoFldSubTypes.st_None,
-                true,
-                false,
-                null,
-                null,
-                null,
-                null
-            );
+            ColumnField1 = CreateUserTextColumn("U_BXPFl1", LWResource.CustSortingMethodDefinition__Field1, 100);
+            ColumnField2 = CreateUserTextColumn("U_BXPFl2", LWResource.CustSortingMethodDefinition__Field2, 100);
+            ColumnField3 = CreateUserTextColumn("U_BXPFl3", LWResource.CustSortingMethodDefinition__Field3, 100);
+            ColumnField4 = CreateUserTextColumn("U_BXPFl4", LWResource.CustSortingMethodDefinition__Field4, 100);
 
 
             // Columns lists all twelve descriptors in declaration order. GetColumnOrdinals, GetDTO
